The tone compressor's white and black point sliders can show one step lower than the settings they come from. Converting a stored point to its slider step cuts off the fraction instead of rounding it, so a value that sits a hair below a whole step loses that step. Reading the slider back cuts off fractions the same way. Sticky settings and values written by the sliders can therefore drift by a step after a load or a Reset. The points should convert to the nearest step in both directions, including the slider defaults.

The white and black points are stored as small fractions but shown on sliders that run from 0 to 100 in steps of 1. The conversion is written out three times. SetSliderDefaultValues and SetSliderValues both use the pattern ParamToSlider((int)(point * 20000), 1). SetSettingsValue uses the reverse, SliderToParam((int)slider.CurrentValue, 1) / 20000.0f. In every case the bridge between the fraction and the whole-number parameter is a plain (int) cast, and that cast truncates toward zero.

Truncation is correct only when the scaled value is already exactly a whole number, and a fraction made by dividing by 20000 rarely is. SetSettingsValue stores SliderToParam(n) / 20000.0f, which is the nearest float to n / 20000 and not n / 20000 itself. When SetSliderValues multiplies that float by 20000, the product can come out just below n, depending on the float's rounding and the precision the multiplication runs at, and the cast then gives n - 1. The slider ends up one step lower than the value that was just written from it. Sticky settings go through the same path, because the constructor calls SetSticky and then SetSliderValues. The main form builds the control with the stored "use previous settings" flag, so a user who relies on sticky settings can reopen the dialog and find the point slider a step off from where they left it.

The existing comment in SetSliderValues already describes truncation as intended: "a white point of 0.00012 gives 2.4, which becomes 2". That example gives the same answer under rounding. The case it hides is the one just below a step. A white point of 0.000149 gives 2.98, and the present cast turns it into 2, although the nearest step is clearly 3. Under the new lines it becomes 3, and ParamToSlider receives 3 instead of 2.

The reverse direction has the same weakness, only milder. The point sliders step by 1, so CurrentValue is usually whole. But a slider position of 9.9999 is cut to 9 by the present cast, when it plainly means 10. Rounding it gives 10, and SliderToParam sees the step the user was looking at.

I want one rule used in all three places, so that defaults, current values and write-back cannot disagree. I will add two small private static helpers. PointToParam takes the stored point, multiplies it by the scale and rounds to the nearest integer. SliderToStep rounds a slider value to the nearest integer. Both use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact half to the even neighbour, so 2.5 would become 2 while 3.5 became 4. For a user-facing step, always going up on a half is easier to predict. Math lives in System, which the file already imports, so no new using is needed.

PointToParam takes a double, and the multiplication is done in double. That keeps the helper independent of whether WhitePoint is declared float or double, since both convert implicitly to double. It also makes the product less sensitive to float rounding before Math.Round sees it. SliderToStep also takes a double for the same reason: whatever numeric type CurrentValue has, it widens into the parameter without a cast at the call site.

The scale of 20000 currently appears as a bare literal six times, twice as 20000.0f. I will name it as a private float constant, PointScale, and use it in the helper and in the two divisions in SetSettingsValue. Dividing by a float constant of 20000.0f has exactly the same type and value as dividing by the 20000.0f literal it replaces. The existing comment there, "The division is float, so the fraction is kept", stays true. Its example, where SliderToParam returns 10 and the point becomes 0.0005, also holds. I considered putting the whole conversion into helpers that also call ParamToSlider and SliderToParam and return the slider value or the point. But I do not want to assume those methods' return types. Keeping the ParamToSlider and SliderToParam calls inline, with only their integer argument coming from a helper, leaves every assignment's type exactly as it is now.

I also considered rounding inside ToneMappingSettings itself, or changing how the points are stored. Both are out of bounds. The settings class is shared with the other tone mapping methods, and the stored fractions are saved data that must keep their meaning. The problem is purely in this control's translation between the stored fraction and its own 0..100 slider, so the fix belongs here.

SetSliderDefaultValues must change too, even though it reads a fresh Default settings object. If the defaults were truncated while current values were rounded, a double click to reset could land one step away from what Reset shows for the same default settings. Its comment example, "0.0005 becomes 10", stays correct under rounding, and I will reword the comment to say the value is rounded rather than truncated.

Several comments become false and must be mended. The header comment says the points are scaled by 20000 and passed through ParamToSlider or SliderToParam; it should also say they are rounded to the nearest step. The SetSliderValues comment says "The cast truncates toward zero"; it should say the value rounds, keep the 0.00012 example and add the 0.000149 one. The SetSettingsValue summary says fractional slider values are dropped; it should say they count as their nearest step. The remark that the sliders step by 1 over 0..100 stays.

Nothing else in the control moves. The five float sliders are still copied straight across in both directions. The constructor still fills the sliders before it attaches the shared handler. Reset still calls SetDefault and then SetSliderValues. Both constructors keep their signatures, so the main form's call with the registry flag and the parameterless construction used in the tests build exactly as before. For any point that scales to an exact whole number, or to a value whose fraction is below one half, the new code passes the same integer to ParamToSlider as the old code did.

On edge cases: a point of zero scales to 0 and rounds to 0, just as before. Negative points are not expected, and rounding away from zero treats them symmetrically anyway. A point large enough to overflow an int was already broken by the old cast, and it behaves no differently now. The only inputs whose result changes are those whose scaled fraction is one half or more: they now reach the next step instead of falling back.

A test should pin down the round trip. For every slider value from 0 to 100, it should set the white point slider, call the write-back path, call SetSliderValues, and check that the slider still shows the value it started with; the same goes for the black point. A second case should set WhitePoint to 0.000149 directly and check that ParamToSlider receives 3, not 2. A third should check that a white point slider at 9.9999 is written back as SliderToParam(10, 1) / 20000.

@@ -4,8 +4,9 @@
  * default values and pushes them into the sliders. It then routes every slider change to one
  * shared handler. SetSliderValues copies settings into the sliders, and SetSettingsValue copies
  * slider values back into the settings field. White and black points are stored as fractions and
- * shown on a 0..100 slider, scaled by 20000 and passed through ParamToSlider or SliderToParam in
- * each direction.
+ * shown on a 0..100 slider, scaled by 20000, rounded to the nearest whole step and passed through
+ * ParamToSlider or SliderToParam in each direction, so a point read back from the sliders shows
+ * the same step it was written from.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,32 @@
         protected override float ClipPowerOf2 { get { return 1; } }
 
         /// <summary>
+        /// Factor between a stored white or black point fraction and the whole-number parameter
+        /// that ParamToSlider takes and SliderToParam returns.
+        /// </summary>
+        private const float PointScale = 20000.0f;
+
+        /// <summary>
+        /// Scales a stored white or black point to its ParamToSlider parameter. The product is
+        /// rounded rather than truncated, because a fraction written back as step / 20000 is not
+        /// always exact in floating point and can land just below its step. For example, 0.000149
+        /// gives 2.98, which rounds to 3 instead of being cut to 2.
+        /// </summary>
+        private static int PointToParam(double point)
+        {
+            return (int)Math.Round(point * PointScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns a white or black point slider value into the whole step passed to SliderToParam.
+        /// The value is rounded, so a slider position such as 9.9999 counts as 10 rather than 9.
+        /// </summary>
+        private static int SliderToStep(double sliderValue)
+        {
+            return (int)Math.Round(sliderValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The getter reads this control's panel directly, while the setter goes through the base
         /// class.
         /// </summary>
@@ -173,10 +200,10 @@
             this.sldBrightnessTC.DefaultValue = defaultSettings.Brightness;
             this.sldTonalRangeTC.DefaultValue = defaultSettings.Compression;
             this.sldContrastTC.DefaultValue = defaultSettings.Contrast;
-            // The point is scaled by 20000 and truncated to int before ParamToSlider. For example,
-            // 0.0005 becomes 10.
-            this.sldWhitePointTC.DefaultValue = defaultSettings.ParamToSlider((int)(defaultSettings.WhitePoint * 20000), 1);
-            this.sldBlackPointTC.DefaultValue = defaultSettings.ParamToSlider((int)(defaultSettings.BlackPoint * 20000), 1);
+            // The point is scaled by 20000 and rounded to the nearest step before ParamToSlider.
+            // For example, 0.0005 becomes 10.
+            this.sldWhitePointTC.DefaultValue = defaultSettings.ParamToSlider(PointToParam(defaultSettings.WhitePoint), 1);
+            this.sldBlackPointTC.DefaultValue = defaultSettings.ParamToSlider(PointToParam(defaultSettings.BlackPoint), 1);
             this.sldTemperatureTC.DefaultValue = defaultSettings.Temperature;
             this.sldSaturationTC.DefaultValue = defaultSettings.ColorSaturation;
         }
@@ -195,17 +222,19 @@
             this.sldBrightnessTC.CurrentValue = this.CurrentSettings.Brightness;
             this.sldTonalRangeTC.CurrentValue = this.CurrentSettings.Compression;
             this.sldContrastTC.CurrentValue = this.CurrentSettings.Contrast;
-            // The cast truncates toward zero. For example, a white point of 0.00012 gives 2.4,
-            // which becomes 2 before ParamToSlider.
-            this.sldWhitePointTC.CurrentValue = CurrentSettings.ParamToSlider((int)(CurrentSettings.WhitePoint * 20000), 1);
-            this.sldBlackPointTC.CurrentValue = CurrentSettings.ParamToSlider((int)(CurrentSettings.BlackPoint * 20000), 1);
+            // The scaled point rounds to the nearest step, as in SetSliderDefaultValues. For example,
+            // a white point of 0.00012 gives 2.4, which becomes 2 before ParamToSlider, and 0.000149
+            // gives 2.98, which becomes 3.
+            this.sldWhitePointTC.CurrentValue = CurrentSettings.ParamToSlider(PointToParam(CurrentSettings.WhitePoint), 1);
+            this.sldBlackPointTC.CurrentValue = CurrentSettings.ParamToSlider(PointToParam(CurrentSettings.BlackPoint), 1);
             this.sldTemperatureTC.CurrentValue = CurrentSettings.Temperature;
             this.sldSaturationTC.CurrentValue = CurrentSettings.ColorSaturation;
         }
 
         /// <summary>
-        /// Inverse of SetSliderValues. Points are cast to int before SliderToParam, so fractional
-        /// slider values are dropped. The sliders step by 1 over 0..100.
+        /// Inverse of SetSliderValues. Point slider values are rounded to the nearest whole step
+        /// before SliderToParam, so a fractional slider value counts as its nearest step. The
+        /// sliders step by 1 over 0..100.
         /// </summary>
         protected override void SetSettingsValue()
         {
@@ -216,8 +245,8 @@
             settings.Contrast = sldContrastTC.CurrentValue;
             // The division is float, so the fraction is kept. For example, if SliderToParam
             // returns 10, the white point becomes 0.0005.
-            settings.WhitePoint = settings.SliderToParam((int)sldWhitePointTC.CurrentValue, 1) / 20000.0f;
-            settings.BlackPoint = settings.SliderToParam((int)sldBlackPointTC.CurrentValue, 1) / 20000.0f;
+            settings.WhitePoint = settings.SliderToParam(SliderToStep(sldWhitePointTC.CurrentValue), 1) / PointScale;
+            settings.BlackPoint = settings.SliderToParam(SliderToStep(sldBlackPointTC.CurrentValue), 1) / PointScale;
             settings.Temperature = sldTemperatureTC.CurrentValue;
             settings.ColorSaturation = sldSaturationTC.CurrentValue;
         }
